The free-mission setup screen forgets everything between visits. Whatever was chosen for the last mission, it opens again with all five civilizations active, Medium difficulty and the first victory condition, so anyone who wants another game with the same settings must click through them again.

After a mission has been started, the screen should open with that mission's difficulty, victory condition and active civilizations for as long as the game keeps running. The civilization shown by the carrousel is still always active. Choices abandoned without pressing Play are not kept, and the first visit after launch looks as it does today.

The setup lives entirely in instance fields. The difficulty is initialised to Difficulty.Medium, the play-mode index to 0, and Start adds the civilizations to _playersActivation with the value true. Nothing writes these choices anywhere that outlives the component. The scene setup registers this class by its type, so a fresh component is probably created each time the screen is entered, and every entry therefore begins from those initial values.

Suppose someone plays on Hard, with play mode 3, and with Egypte and Carthage switched off. On the next visit the present code gives Medium, mode 0 and true for both civilizations. With the new behaviour, Start ends with Hard, 3, and false for Egypte and Carthage, exactly as they stood when Play was pressed. If no mission has been started since launch, both versions give Medium, 0 and every flag true.

I keep the remembered setup in static fields of this class, because a static value survives the component while still disappearing when the game closes. Writing it to the saved game would make it last longer, but that adds to a stored format for what is only a convenience, and would raise the question of what to do with old values. The need here is replaying during one sitting, and memory covers that. The fields stay private, so no other class gains a way to depend on them.

The moment to remember is the click on Play. Recording every click on the screen would also keep half-made choices from someone who looks around and then leaves, whereas a started mission is a setup the player has clearly settled on. I record it right after the music stops and before the board rules manager is created, when all three values are still the ones the mission is about to be built from. If someone then comes back, picks Easy and leaves without playing, the next visit still shows the setup of the last mission that was actually started.

The activation map needs more care than the other two, since it is a reference type. If Start simply took over the remembered dictionary, each banner click would change the remembered copy as well, and abandoned choices would leak into the next visit. So I copy in both directions: a new dictionary when Play is pressed, and another new one when Start restores it. The difficulty and the index are plain values and need no such treatment.

One check decides whether there is anything to restore: the remembered map is null until the first Play. The remembered difficulty and index are assigned together with it, so they are read only when they hold real choices. That leaves the defaults where they already are, in the field initialisers and in the Add calls, instead of repeating Medium in a second place. The restored map has the same keys as the seeded one, because it is a copy of a map that was itself seeded in Start.

There is one interaction to accept. Update keeps the carrousel's selected civilization active each frame, and that rule stays. If the last mission had Egypte off and the carrousel opens on Egypte, its flag turns true again, and it may then remain as an opponent once the player moves on to another civilization. Restoring the carrousel's own position would avoid this, but whether it can be set from here still has to be checked, so I leave the carrousel alone. The comments that say Start always marks everything active, and that only the buttons change the difficulty, have to be brought in line.

A test should pin down four things: a first visit gives Medium, index 0 and all flags true; a visit after Play gives back the three chosen values; toggling a banner on that second visit and leaving without Play does not alter what a third visit shows; and the carrousel's selected civilization is active after the first Update even when it was remembered as off.

@@ -1,6 +1,7 @@
 /*
  * Runs the free-mission setup screen. Start caches scene objects, marks all five civilizations
- * active and scales fonts to the screen width. Update copies the carrousel's selected civilization
+ * active, or brings back the setup of the last mission started since launch, and scales fonts to
+ * the screen width. Update copies the carrousel's selected civilization
  * each frame and keeps it active. OnGUI draws the immediate-mode menu and applies clicks to three
  * shared fields: the activation map, the difficulty and the play-mode index. The Play button turns
  * that state into a player list that starts with the selected civilization, builds one of five
@@ -50,8 +51,8 @@
 	/// </summary>
 	private CivilizationType _selectedCivilization;
 	/// <summary>
-	/// Changed only by the three difficulty buttons and passed to both the board rules manager and
-	/// the scenario.
+	/// Start may restore it from the last mission; after that only the three difficulty buttons
+	/// change it. It is passed to both the board rules manager and the scenario.
 	/// </summary>
 	private Difficulty _difficulty = Difficulty.Medium;
 	/// <summary>
@@ -64,6 +65,21 @@
 	/// class.
 	/// </summary>
 	private int _selectedPlayModeIndex = 0;
+	/// <summary>
+	/// Difficulty of the last mission started from this screen; only meaningful once
+	/// _lastPlayersActivation is set.
+	/// </summary>
+	private static Difficulty _lastDifficulty;
+	/// <summary>
+	/// Play-mode index of the last mission started from this screen; only meaningful once
+	/// _lastPlayersActivation is set.
+	/// </summary>
+	private static int _lastPlayModeIndex;
+	/// <summary>
+	/// Copy of the activation map of the last mission started from this screen. It is static so that
+	/// it outlives the scene, and stays null until a first mission has been started since launch.
+	/// </summary>
+	private static Dictionary<CivilizationType, bool> _lastPlayersActivation;
 	/// <summary>
 	/// Texture for the full-screen background mesh built in Start.
 	/// </summary>
@@ -96,6 +112,15 @@
 		_playersActivation.Add(CivilizationType.Perse, true);
 		_playersActivation.Add(CivilizationType.Egypte, true);
 		_playersActivation.Add(CivilizationType.Carthage, true);
+
+		// After a first mission, its setup replaces the defaults. The map is copied so that clicks
+		// made without pressing Play do not alter the remembered setup.
+		if (_lastPlayersActivation != null)
+		{
+			_playersActivation = new Dictionary<CivilizationType, bool>(_lastPlayersActivation);
+			_difficulty = _lastDifficulty;
+			_selectedPlayModeIndex = _lastPlayModeIndex;
+		}
 
 		// The mesh is sized to the screen at startup and is not resized later.
 		back_obj_ = AUICreator.createTexMesh(0.0f, 0.0f, Screen.width, Screen.height,
@@ -449,6 +474,12 @@
 			// Stop music
 			MusicPlayer musicPlayer = FindObjectOfType(typeof(MusicPlayer)) as MusicPlayer;
 			musicPlayer.StopPlaying();
+			
+			// Remember this setup for the next visit to the screen. The map is copied because the
+			// banners can still change the current one.
+			_lastPlayersActivation = new Dictionary<CivilizationType, bool>(_playersActivation);
+			_lastDifficulty = _difficulty;
+			_lastPlayModeIndex = _selectedPlayModeIndex;
 			
 			// Create player list
 			var boardRulesManager = GameSingleton.Instance.CreateBoardRulesManager(true, _difficulty);
